The period test can check the wrong row and can miss unwanted writes. It takes whichever period is listed last as the one just registered, so its outcome depends on list order. After the calls that must change nothing, it only looks for one description, so a refused call that altered dates or left commission lines behind would still pass. The test should recognise the registered period wherever it is listed, check both of its dates after registering and after updating, and prove that the unknown id and each refused caller leave periods and commission lines untouched.

The test registers "Enero 2027", fetches the list and takes Last() as the new period. The comment above that line admits the weakness: if the order changes, the assertions read some other period. Everything after it hangs on the id taken from that row, including the commission line counts and the update, so a wrong pick there spoils the rest of the test.

The wrong pick can hurt in both directions. Say the list holds ids 3 and 4, registration creates 5, and the page lists newest first. Last() gives 3, and the description check fails although the page did its job. With the ids noted beforehand as 3 and 4, the only row whose id is not among them is 5, in any order. Conversely, if the last row were a leftover "Enero 2027" ending 31/01/2027 and registration answered true without storing anything, the present description and end date checks would accept the leftover. With the ids compared, no row qualifies and Single throws.

I could instead search the list for the description "Enero 2027", but that ties the test to the name being unique and has the same trouble with leftovers. Sorting by IdPeriodo and taking the largest assumes ids always grow. Comparing the ids before and after needs neither assumption, and Single also states that one registration produces exactly one new period. Single with a predicate on IdPeriodo is already how the test finds the updated row, so the style stays the same.

The second gap is in the calls that must have no effect. For the refused callers, the test asserts false from both writing methods and then counts PERIODOCDR rows described as 'Periodo ajeno'. That count only sees a write that reached the description. Suppose a refused update answered false but had already set the dates to 01/02/2027 and 28/02/2027 while leaving "Enero 2027 bis" in place. The count is 0 and the test passes today. Comparing the whole listed rows, the start date moves from 02/01/2027 to 01/02/2027, the row texts differ and the test fails. The update with id 999999 has a similar hole, because only its false answer is checked.

So I take a snapshot once the admin's valid update is confirmed: the rows as that admin lists them, and the total number of ComisionLineaCDR rows. I compare both after the unknown id and again inside the loop after each refused caller, so a failure points at the group of calls that caused it. The total matters because registering a period creates commission lines, and a refused registration could leave some behind without a period row. Taking the snapshot after the valid update means I claim nothing about what that update does to the lines.

The rows are compared as text, sorted ordinally, through a small private helper. Comparing the two lists directly would bring back the dependence on order that I am removing at the top. The helper takes the list rather than the session, so it needs no knowledge of what type the admin session has. It assumes a listed row holds only stored values and nothing that varies from call to call; that is probably so for a period list, but it should be confirmed when the test runs.

The dates also deserve full coverage, since the test sends both on registration and on update but reads back only the end date the first time and only the start date the second. I add the start date 01/01/2027 after registering and the end date 30/01/2027 after updating. An update that ignored fecFinSend would leave 31/01/2027 in place, which currently goes unnoticed.

No existing check goes away. The 'Periodo ajeno' count stays, because it reads the table directly and would catch a period that the list leaves out, and its comment has to say so now that the loop does the broader comparison. An empty list before registration is harmless: no ids are noted, and the first period is the single new one. If the page ever answered null there instead of an empty array, a null JToken has no children, so the result is the same.

@@ -18,6 +18,15 @@
     [Collection("Sitio")]
     public class PeriodoCDRTests
     {
+        /// <summary>
+        /// The listed periods as sorted text, so two lists can be compared whole whatever order the
+        /// page gives them in.
+        /// </summary>
+        private static string[] Filas(JToken lista)
+        {
+            return lista.Select(p => p.ToString()).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void RegistraListaYActualizaPeriodosConSuFilaInicialPorCDRDePeru()
         {
@@ -27,12 +36,16 @@
             Sitio.CDR("70000902", "02");
             var admin = Sitio.Administrador("admin2");
 
+            var idsPrevios = Sitio.Metodo(admin, "PeriodoCDR.aspx/ListaPeriodoCDR", new { })
+                .Select(p => (int)p["IdPeriodo"]).ToList();
             Assert.True((bool)Sitio.Metodo(admin, "PeriodoCDR.aspx/RegistrarPeriodoCDR",
                 new { nom_periodoSend = "Enero 2027", fecInicioSend = "01/01/2027", fecFinSend = "31/01/2027" }));
-            // Last() relies on the newest period being listed last; if the list order changed, the
-            // assertions would read some other period.
-            var periodo = Sitio.Metodo(admin, "PeriodoCDR.aspx/ListaPeriodoCDR", new { }).Last();
+            // The new period is the only one whose id was not listed before, wherever it is listed;
+            // Single() also fails if none or several were registered.
+            var periodo = Sitio.Metodo(admin, "PeriodoCDR.aspx/ListaPeriodoCDR", new { })
+                .Single(p => !idsPrevios.Contains((int)p["IdPeriodo"]));
             Assert.Equal("Enero 2027", (string)periodo["Descripcion"]);
+            Assert.Equal("01/01/2027", (string)periodo["FechaInicio"]);
             Assert.Equal("31/01/2027", (string)periodo["FechaFin"]);
             int id = (int)periodo["IdPeriodo"];
             // COUNT(*) comes back as a long, hence 1L; exactly one line is expected per Peru CDR
@@ -45,10 +58,18 @@
             var actualizado = Sitio.Metodo(admin, "PeriodoCDR.aspx/ListaPeriodoCDR", new { }).Single(p => (int)p["IdPeriodo"] == id);
             Assert.Equal("Enero 2027 bis", (string)actualizado["Descripcion"]);
             Assert.Equal("02/01/2027", (string)actualizado["FechaInicio"]);
+            Assert.Equal("30/01/2027", (string)actualizado["FechaFin"]);
+
+            // No call from here on may change anything, so the periods and the number of commission
+            // lines are kept to compare against.
+            var periodosAntes = Filas(Sitio.Metodo(admin, "PeriodoCDR.aspx/ListaPeriodoCDR", new { }));
+            var lineasAntes = Sitio.Sql("SELECT COUNT(*) FROM ComisionLineaCDR");
             // An id that matches no period makes the update answer false, so the boolean reports
             // whether a row was changed.
             Assert.False((bool)Sitio.Metodo(admin, "PeriodoCDR.aspx/ActualizarPeriodoCDR",
                 new { id_periodoSend = "999999", nom_periodoSend = "Ninguno", fecInicioSend = "01/01/2027", fecFinSend = "31/01/2027" }));
+            Assert.Equal(periodosAntes, Filas(Sitio.Metodo(admin, "PeriodoCDR.aspx/ListaPeriodoCDR", new { })));
+            Assert.Equal(lineasAntes, Sitio.Sql("SELECT COUNT(*) FROM ComisionLineaCDR"));
 
             // Page_Load's checks hold for the page methods: anonymous callers and admins outside its list change and see nothing
             foreach (var ajeno in new[] { Sitio.Cliente(), Sitio.Administrador("admin1") })
@@ -59,9 +80,13 @@
                     new { id_periodoSend = id.ToString(), nom_periodoSend = "Periodo ajeno", fecInicioSend = "01/02/2027", fecFinSend = "28/02/2027" }));
                 // A refused caller gets JSON null from the list method, not an empty array.
                 Assert.Equal(JTokenType.Null, Sitio.Metodo(ajeno, "PeriodoCDR.aspx/ListaPeriodoCDR", new { }).Type);
+                // A false answer alone does not prove nothing was written, so the admin's list and
+                // the commission lines must be what they were.
+                Assert.Equal(periodosAntes, Filas(Sitio.Metodo(admin, "PeriodoCDR.aspx/ListaPeriodoCDR", new { })));
+                Assert.Equal(lineasAntes, Sitio.Sql("SELECT COUNT(*) FROM ComisionLineaCDR"));
             }
-            // A false answer alone does not prove nothing was written, so the table is checked for
-            // the outsiders' description.
+            // The table is also checked directly for the outsiders' description, in case the list
+            // leaves a period out.
             Assert.Equal(0L, Sitio.Sql("SELECT COUNT(*) FROM PERIODOCDR WHERE Descripcion = 'Periodo ajeno'"));
         }
     }
